When a call to the payment service fails, the response always says "Processing Error". A cashier cannot tell a service that was never reached from one that refused the request, or from a timeout after which the payment may still have gone through. The last case matters most, because retrying blindly can charge a customer twice.

The response text should say which of these happened, giving the HTTP status for a refusal and the timeout for a missing answer. It should still begin with "Processing Error", and failures of any other kind should keep today's exact text. Response codes must not change.

SendRequest has two catch blocks at its end, and the one for WebException writes two log entries and returns null. ParseProcessorResponse then sees a null result, sets Verbiage to "Processing Error" and returns. The exception knows exactly what went wrong, but that knowledge goes to the log and stops there. Whoever reads the response gets one sentence for every kind of transport failure.

That loss matters because the kinds call for different actions. If the connection was never made, nothing was submitted and a retry is safe. If the service answered with an error status, someone has to look at the service or the configuration. If the wait ran out, the outcome is unknown, and the existing comment in the null branch says as much: a valid response is sometimes received even on a null return, which is why that branch deliberately avoids reporting 200. The person at the till never hears about that doubt.

The smallest way to carry the cause across is a private string, m_strSendFailure, that SendRequest fills and the null branch reads. Changing the return type of SendRequest, or letting the WebException escape, would also work, but either would alter how a null result is handled, and the comment there shows that handling is intentional. The class already shares its log identifier as an instance field, so one more piece of state fits. Program creates a RequestProcessing, calls ProcessMessage and takes the returned string as the server response, so the cause has to travel in the response itself.

The translation belongs in its own method, DescribeSendFailure, which switches on the Status of the WebException. Timeout gives a text with the configured limit and a warning that the transaction may still have gone through. NameResolutionFailure and ConnectFailure both mean the service was not reached, so they share a text. ProtocolError gives the numeric HTTP status when the attached response is an HttpWebResponse. Everything else returns an empty string, because I would rather keep the general text than guess about a connection dropped halfway, where it is unclear how much the service received.

Take a service that answers with HTTP 503. Today the exception is logged, null comes back and Verbiage is "Processing Error". With the change Verbiage is "Processing Error: the payment service answered with HTTP status 503". For a timeout with intTransTOMilliSec at 130000, today's text is again "Processing Error", and it becomes "Processing Error: no answer before the 130000 ms timeout, the transaction may still have gone through". I print milliseconds rather than seconds so that a limit below one second does not come out as zero. This relies on that field being the limit applied to the request, which it probably is but should be confirmed.

Stale state is the main trap. An instance carries a TokenID and may well handle more than one message, so a reason left from an earlier call could be attached to a later, unrelated null. SendRequest therefore clears the field before its try block. If a later call gets a null for some other reason, or fails with an exception that is not a WebException, the field is empty and the text is exactly "Processing Error" as it is now.

Keeping the old words at the front is a compatibility choice: anything that looks for that prefix still matches. A consumer comparing the whole text for equality would notice the difference, and that has to be checked on the receiving side. ResponseCode is not touched in the null branch, so the reasoning in its comment still holds. The log line that says "Timeout occured" for every WebException stays as it is, since log wording is a separate matter. The summary above SendRequest does need updating, because it describes the null as reported only by the general text.

Tests should pin the text for a timeout, a refused connection and an error status such as 503, and check that ResponseCode is the same as before in each. One more should run a failing call followed by a null result without a WebException on the same instance, and expect the bare "Processing Error". The timeout case can use a listener that accepts and never answers, with a short limit.

@@ -48,6 +48,11 @@
         /// Passed as the process identifier to every PayLLogger.WriteCommMsg call in this class.
         /// </summary>
         internal int m_intLogProc = 0;
+        /// <summary>
+        /// Cause of the last failed SendRequest call in words, or empty when the call succeeded or
+        /// the cause is not one that DescribeSendFailure knows.
+        /// </summary>
+        private String m_strSendFailure = String.Empty;
         #endregion
 
         #region Properties
@@ -147,6 +152,33 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Puts the cause of a failed call into words for the response's Verbiage. Returns an empty
+        /// string for any status that does not clearly tell what happened to the request.
+        /// </summary>
+        private String DescribeSendFailure(WebException wexp)
+        {
+            switch (wexp.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    // The outcome is unknown here, so the text must not suggest a plain failure.
+                    return String.Format("no answer before the {0} ms timeout, the transaction may still have gone through", intTransTOMilliSec);
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "the payment service could not be reached";
+
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse httpResponse = wexp.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                        return String.Empty;
+                    return String.Format("the payment service answered with HTTP status {0}", (int)httpResponse.StatusCode);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
         private String GetInvoiceNumber()
         {
             // Drops the first two characters of the transaction id, so "AB12345" becomes "12345".
@@ -261,8 +293,11 @@
         {
             if(result == null)
             {
-                // ResponseCode is left as it was, so the caller sees only this Verbiage text.
-                m_strctResp.Verbiage = "Processing Error";
+                // ResponseCode is left as it was, so the caller sees only this Verbiage text. The
+                // cause is added after the general text when SendRequest could name one.
+                m_strctResp.Verbiage = String.IsNullOrEmpty(m_strSendFailure)
+                    ? "Processing Error"
+                    : "Processing Error: " + m_strSendFailure;
                 /*
                  * Not returning 200 - declined in this case as sometimes a valid response is received even on a null return
                  * 
@@ -610,12 +645,14 @@
 
         /// <summary>
         /// Returns the deserialized reply, or null on any failure, and ParseProcessorResponse
-        /// reports that null as "Processing Error". The start time is kept only to log how long a
-        /// failed call ran.
+        /// reports that null as "Processing Error", followed by the cause if m_strSendFailure holds
+        /// one. The start time is kept only to log how long a failed call ran.
         /// </summary>
         private ProcessorResponseMessage SendRequest(String url, string content)
         {
             DateTime start = DateTime.Now;
+            // A cause left by an earlier call must not be reported for this one.
+            m_strSendFailure = String.Empty;
             try
             {
                 // ServicePointManager settings apply to the whole process, not just this request.
@@ -663,6 +700,7 @@
                 // Logs the seconds elapsed since start, then the exception itself.
                 PayLLogger.WriteLog(PayLLogger.LogType.LOG_TYPE_INFO, String.Format("Timeout occured: actual time {0} seconds", DateTime.Now.Subtract(start).TotalSeconds));
                 PayLLogger.WriteLog(PayLLogger.LogType.LOG_TYPE_INFO, wexp);
+                m_strSendFailure = DescribeSendFailure(wexp);
                 return null;
             }
             catch(Exception e)
